The game-scene tests only ever exercise the bottom-menu toggles in one direction. Sound is switched off but never back on, the arrow buttons are turned on but never off again, and nothing checks that pausing actually holds the game. A regression that leaves a toggle stuck, keeps the swipe dead after the arrows are hidden, or lets the clock and ball keep running behind the pause menu would pass unnoticed.

The tests should check that both toggles switch back and forth, with matching icons. They should also check that Retry keeps the chosen settings and that pausing freezes the timer and the ball.

The controls test sets Gaminfo.sound to 1, starts mode 0 stage 1 and clicks Sound once. It then asserts that Gaminfo.sound is 0, that Icon2 shows and that Icon is hidden. Clicking Dir makes ArrowBtn appear, and the Right arrow moves the ball to cell (2, 0). After Retry the arrow mode is still on. Every one of these checks looks at one direction of a toggle. A Sound button that only ever mutes, or a Dir button that never hides the arrows again, passes all of them.

The pause menu has the same gap. The test opens it by button and by Escape and closes it with Resume, but between opening and closing nothing happens. The menu's whole purpose is to stop play, and no test checks that. The first test shows the clock is readable: after StartGame and Engine.RunSeconds(2), TopMenu/Time2 reads "00:02". So a pause check can use the same clock text.

I want one coherent sharpening: the bottom-menu controls must round-trip, and pause must hold the game. Each touched place serves that. The sound icon is checked in three spots, so I first add a small helper, AssertSoundIcon(bool on). It asserts that Icon shows exactly when sound is on and Icon2 exactly when it is off. The existing Controls assertions already establish that mapping: Icon2 shown and Icon hidden for sound 0. Today each spot checks only one of the two icons, or both by hand. The helper always checks both, so a state where both icons show, or neither, fails. It cannot be static because it calls Shown, which the test methods use as an inherited member, so I make it an instance method.

The first test asserts only that Icon2 shows. Switching it to AssertSoundIcon(false) also requires Icon to be hidden. That tightens the check without loosening anything. I leave Gaminfo.sound out of the helper on purpose. The first test never sets it, and I do not want that test to depend on its default.

In the Controls test, the two hand-written icon checks after the Sound click become AssertSoundIcon(false). The Gaminfo.sound assertion stays beside it. After Retry the test already re-reads the ball and expects ArrowBtn still shown, because Gaminfo statics survive the reload. Sound is just such a static, so I add that Gaminfo.sound is still 0 and the muted icon still shows after the reload. A reload that quietly reset the sound setting would then fail.

For pause, I add checks inside the first Pause/Resume pair of the Controls test. Nothing has run yet there except StartGame. The first test shows that StartGame plus two seconds reads "00:02", so right after StartGame the clock should still read under a second. With the menu open I run Engine.RunSeconds(3) and expect Time2 to read "00:00". I also swipe right and expect the ball still at (0, 0).

After Resume I run two seconds and expect "00:02". That value pins down more than "the clock runs again". If pausing only hid the menu, the clock would read about "00:05" after the three paused seconds and the two resumed ones. If it read "00:00", it would mean the resume never restarted it.

The swipe while paused uses a null target, as the other tests do, so it starts at the screen centre. The pause panel probably covers that point. Either way the ball must not move, so the assertion holds whatever the swipe actually hits.

Moving the ball during the paused phase would upset the rest of the test, which later expects Right to bring the ball from (0, 0) to (2, 0). The paused swipe is expected not to move it, so the later steps keep their starting point. If pause ever broke and the ball rolled right, the new AssertCell(0, 0, ball) fails first with a clear message. The failure would not surface confusingly further down.

The back-and-forth of the toggles goes into a new test rather than into the Controls test. The Controls test relies on arrows staying on through Retry, and turning them off there would fight that check. The new test sets Gaminfo.sound to 1, starts mode 0 stage 1 and expects the sound-on icon. It clicks Sound twice, checking 0 with the muted icon and then 1 with the on icon. It then clicks Dir twice, expecting ArrowBtn shown and then hidden. Next it swipes right. The swipe test shows that stage 1 of mode 0 rolls the ball from (0, 0) to (2, 0) with one goal left, so I expect the same cell and Gaminfo.goalCount of 1. A Dir toggle that hides the arrows but leaves swipes disabled fails here.

I avoid swiping down in the new test because that reaches (2, 4), takes the last goal and brings up the result window. The result window would get in the way of the pause step that follows. Instead I pause and Retry, and check that the ball is back at (0, 0), that ArrowBtn stays hidden and that sound stays on. This complements the Controls test, which checks that settings survive Retry in the other state. The test ends with Engine.errors empty, like the first test and the result test.

I considered checking Escape as a way to close the pause menu as well as open it. Nothing in these tests shows what Escape does while the menu is already open, so I leave that alone rather than guess. I also keep every existing assertion. The only replaced lines are the two icon checks, and the helper checks the same two icons in the same states, so nothing is loosened. The helper's comment states the Icon/Icon2 mapping, so a reader does not have to work it out from the asserts.

@@ -12,6 +12,12 @@
 	const string UI = "Canvas/GameUI/";
 
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	// Icon is the sound-on icon and Icon2 the muted one; exactly one of the two shows.
+	void AssertSoundIcon(bool on) {
+		Assert.Equal(on, Shown(UI + "BottomMenu/Sound/Icon"));
+		Assert.Equal(!on, Shown(UI + "BottomMenu/Sound/Icon2"));
+	}
 
 	[Fact]
 	public void StartShowsHeaderTimerStarsAndBuildsTheMazeFromTheMap() {
@@ -28,7 +34,7 @@
 		Assert.Equal("00:02", Text(UI + "TopMenu/Time2"));
 		Assert.True(Shown(UI + "TopMenu/Star2"));
 		Assert.False(Shown(UI + "TopMenu/Star3"));
-		Assert.True(Shown(UI + "BottomMenu/Sound/Icon2"));
+		AssertSoundIcon(false);
 		Assert.True(Shown(UI + "BombMenu"));
 		Assert.False(Shown(UI + "ArrowBtn"));
 		Assert.Equal(new[] { "bottom_4_1", "bottom_4_2" }, Tagged("Wall").Select(w => w.name));
@@ -99,16 +105,23 @@
 		Ball3d ball = StartGame(0, 1);
 		Click(UI + "BottomMenu/Pause");
 		Assert.True(Shown(UI + "PauseMenu"));
+		// While paused the clock stands still and a swipe does not move the ball.
+		Engine.RunSeconds(3);
+		Assert.Equal("00:00", Text(UI + "TopMenu/Time2"));
+		Swipe(null, "right");
+		AssertCell(0, 0, ball);
 		Click(UI + "PauseMenu/Resume");
 		Assert.False(Shown(UI + "PauseMenu"));
+		// The clock goes on from where it stopped; the paused seconds are not counted.
+		Engine.RunSeconds(2);
+		Assert.Equal("00:02", Text(UI + "TopMenu/Time2"));
 		Escape();
 		Assert.True(Shown(UI + "PauseMenu"));
 		Click(UI + "PauseMenu/Resume");
 
 		Click(UI + "BottomMenu/Sound");
 		Assert.Equal(0, Gaminfo.sound);
-		Assert.True(Shown(UI + "BottomMenu/Sound/Icon2"));
-		Assert.False(Shown(UI + "BottomMenu/Sound/Icon"));
+		AssertSoundIcon(false);
 		Click(UI + "BottomMenu/Dir");
 		Assert.True(Shown(UI + "ArrowBtn"));
 		Click(UI + "ArrowBtn/Right");
@@ -121,9 +134,44 @@
 		ball = Engine.Path("Ball").GetComponent<Ball3d>();
 		AssertCell(0, 0, ball);
 		Assert.True(Shown(UI + "ArrowBtn"));
+		// The sound setting survives the reload too.
+		Assert.Equal(0, Gaminfo.sound);
+		AssertSoundIcon(false);
 		Click(UI + "BottomMenu/Pause");
 		Click(UI + "PauseMenu/Home");
 		Assert.Equal("menu", Engine.sceneName);
 		Assert.True(Shown("Canvas/Gamemode"));
 	}
+
+	[Fact]
+	public void SoundAndArrowTogglesSwitchBackAndSwipesWorkAgain() {
+		Gaminfo.sound = 1;
+		Ball3d ball = StartGame(0, 1);
+		AssertSoundIcon(true);
+		Click(UI + "BottomMenu/Sound");
+		Assert.Equal(0, Gaminfo.sound);
+		AssertSoundIcon(false);
+		Click(UI + "BottomMenu/Sound");
+		Assert.Equal(1, Gaminfo.sound);
+		AssertSoundIcon(true);
+
+		Click(UI + "BottomMenu/Dir");
+		Assert.True(Shown(UI + "ArrowBtn"));
+		Click(UI + "BottomMenu/Dir");
+		Assert.False(Shown(UI + "ArrowBtn"));
+		// With the arrow buttons turned off again, a swipe moves the ball once more.
+		Swipe(null, "right");
+		AssertCell(2, 0, ball);
+		Assert.Equal(1, Gaminfo.goalCount);
+
+		// Retry keeps both settings as they were switched back.
+		Click(UI + "BottomMenu/Pause");
+		Click(UI + "PauseMenu/Retry");
+		ball = Engine.Path("Ball").GetComponent<Ball3d>();
+		AssertCell(0, 0, ball);
+		Assert.False(Shown(UI + "ArrowBtn"));
+		Assert.Equal(1, Gaminfo.sound);
+		AssertSoundIcon(true);
+		Assert.Empty(Engine.errors);
+	}
 }
